The straight-line fit returns only the intercept, the slope and the largest absolute residual. Nobody can tell how well measured points determine the line, and a noisy reading counts as much as a precise one.

Allow a weight per point, when fitting and when constructing from data. Weight zero ignores a point; unusable weights are reported like other bad input. After a fit, offer the standard errors of A, B and the line at any x, their covariance, residual scatter, R² and degrees of freedom. Copies keep these figures; otherwise setting or reloading the coefficients voids them (NaN, zero degrees of freedom). Unweighted results and saved data stay unchanged.

The fit accumulates four plain sums over the points, solves for A and B with a shared denominator, and then walks the points again to find the largest absolute residual. That maximum is all it returns. The sums that say how firmly the data pin the line down are local variables, gone when the method returns, and every point enters with the same influence.

The maximum residual is a weak substitute for an uncertainty. It says nothing about how far the slope could move under noise, and it cannot distinguish three points from three hundred. A caller who reads a value off the line far from the data has no warning that the line is much less certain there. I want the fit itself to supply these figures, because it already has the data in hand.

Weights belong to the same piece of work. An uncertainty estimate assumes that the scatter is comparable between points; when it is not, both the line and its errors are misleading. The usual choice is a weight proportional to the reciprocal variance of each reading. I treat weights as relative: multiplying all of them by one factor leaves A, B and their errors alone, apart from rounding, and only the residual scatter, quoted for a point of weight one, changes scale.

I keep the two-argument AssignLeastSquareCoeff as it is for callers and let it hand over to a three-argument overload with null weights, meaning equal weights. The alternative is a second, separate weighted routine, but then two copies of the normal equations have to agree forever. One set of sums is easier to trust. The constructor gets a matching three-argument form, since the existing one is just a call to the fit.

Unweighted results must not shift, not even in the last digit. With null weights the factor is 1.0, and multiplying by one is exact, so each sum receives the same terms in the same order as now. The point count becomes a sum of ones, which is also exact for any array that fits in memory. The formulas for A and B keep their shape, with the sum of weights where the number of points stands. The residual loop still visits every point in that case.

Take x = {0, 1, 2, 3} and F = {1, 3, 5, 11}. Today the sums are 6, 14, 20 and 46 and the denominator is 20, giving A = 0.2, B = 3.2 and a returned residual of 1.6. That is all a caller learns. Afterwards the unweighted call gives the same three numbers, and in addition a residual variance of 4.8 / 2 = 2.4, a standard error of about 0.693 for B and 1.296 for A, a covariance of -0.72 and an R² of about 0.914.

With weights {1, 1, 1, 0} on the same data, the last point drops out, the sums become 3, 5, 9 and 13, and the fit finds A = 1 and B = 2 with residual 0. The ignored point lies 4 above that line, and I deliberately leave it out of the returned maximum, because a residual from a point the caller has excluded would be confusing. Skipping zero-weight points entirely, rather than multiplying by zero, also means a NaN reading can be masked out: zero times NaN is still NaN and would ruin the sums.

For the statistics I could store the variances of A and B and their covariance directly. Evaluating the error of the line at x then means adding terms of opposite sign, which can cancel badly when the data sit far from zero and may even produce a negative variance. Instead I store the weighted mean of x, the variance of the line at that mean, and the variance of the slope. The variance at any x is the mean part plus the squared distance from the mean times the slope part, a sum of non-negative terms. The error of A is simply the error of the line at zero, and the covariance is minus the mean times the slope variance.

In the four-point example the mean is 1.5, the variance there is 0.6 and the slope variance is 0.48. The standard error of the line is therefore about 0.775 in the middle of the data and about 5.94 at x = 10. That growth is exactly what the maximum residual hides.

Two points always lie on their line, so there are no degrees of freedom left to estimate scatter. The range rescaling control builds its line from just two points, so this is an ordinary case and not an error: coefficients come out as before, R² can still be formed when F varies, and the errors stay NaN. Reporting zero there would claim a certainty the data cannot support. R² is NaN as well when all F values are equal, since there is no variation to explain.

Bad weights follow the style of the existing argument checks: a call to ExceptionRequest, then a NaN return, with A and B already set to NaN. I reject a length mismatch, negative, NaN or infinite weights, and fewer positive weights than NumberOfLeastSquarePointsMin. The last check matters because with all weights zero the residual loop would find nothing and return a perfect-looking 0. When enough points are weighted but all share the same x, the denominator remains zero or rounding noise, just as in the unweighted fit now; I leave that behaviour alone.

The awkward part is staleness. A and B can be overwritten through their properties, the DoubleData setter, DataDefault and SetObjectData, and errors from an earlier fit would then describe a line that no longer exists. Each of these paths must clear the statistics. The fit assigns through the properties, so its opening NaN assignments clear old figures before any early return, and the new ones are computed only after the final coefficients are in place. The copy constructor carries them over, because the copied coefficients are the fitted ones.

I do not write the statistics into the serialized form. The keys for A, B and the range are a stored format, and adding entries risks trouble with data already saved. The consequence is that a reloaded line has its coefficients but no uncertainties, the same as a line entered by hand. Clearing in SetObjectData also covers loading into an object that has been fitted earlier.

Tests should pin the four-point example with and without the zero weight, and check that weights of all ones match the unweighted call. They should also confirm that scaling every weight leaves A, B and the errors unchanged within tolerance, that a NaN reading under zero weight is harmless, and that two points yield NaN errors. Finally, each way of setting the coefficients must void the figures while a copy keeps them. For invalid weights, how ExceptionRequest surfaces is probably decided in the base class, so the expected outcome there still has to be checked.

@@ -4,6 +4,9 @@
  * IParameterizedObject exposes the two coefficients as a length-2 array in the order A, B, with
  * matching names, units, ranges and per-parameter activity flags. The fit and the DoubleData
  * setter overwrite A and B, and every evaluation reads them at call time.
+ * The fit accepts optional weights and leaves behind the uncertainties of the fitted line. These
+ * are valid only for the fitted coefficients: any other assignment of A or B clears them, and
+ * they are not serialized.
  */
 using System;
 using Basics;
@@ -30,6 +33,18 @@
 		/// </summary>
 		private			bool[]	Active_				=	new bool[ DoubleLength_ ];						// all false by default.
 
+		/// <summary>
+		/// Statistics of the fit that produced the present A and B; NaN, with zero degrees of
+		/// freedom, if the coefficients come from anywhere else. The variance of the line at x is
+		/// FitMeanVariance_ + ( x - FitXMean_ )² FitSlopeVariance_.
+		/// </summary>
+		private			double	FitXMean_				=	double.NaN;
+		private			double	FitMeanVariance_		=	double.NaN;
+		private			double	FitSlopeVariance_		=	double.NaN;
+		private			double	FitResidualVariance_	=	double.NaN;
+		private			double	FitRSquared_			=	double.NaN;
+		private			int		FitDegreesOfFreedom_	=	0;
+
 		#region Construction
 
 		public DifferentiableScalarFunction_Linear() 
@@ -41,6 +56,13 @@
 		Range		= From.Range.Clone() as IRangeScalar;
 			A_			=	From.A_;
 			B_			=	From.B_;
+			// The copy has the same coefficients, so the fit statistics hold for it as well.
+			FitXMean_				=	From.FitXMean_;
+			FitMeanVariance_		=	From.FitMeanVariance_;
+			FitSlopeVariance_		=	From.FitSlopeVariance_;
+			FitResidualVariance_	=	From.FitResidualVariance_;
+			FitRSquared_			=	From.FitRSquared_;
+			FitDegreesOfFreedom_	=	From.FitDegreesOfFreedom_;
 			// The flag array is cloned, so toggling flags on the copy leaves the source's flags
 			// unchanged.
 			Active_		=	( bool[] )From.Active_.Clone();
@@ -54,6 +76,14 @@
 			AssignLeastSquareCoeff( x, F );
 			}
 
+		/// <summary>
+		/// Weighted fit, see AssignLeastSquareCoeff for the meaning of the weights.
+		/// </summary>
+		public DifferentiableScalarFunction_Linear( double[] x, double[] F, double[] Weight )
+			{
+			AssignLeastSquareCoeff( x, F, Weight );
+			}
+
 		#endregion
 
 		#region Recursive ISerializable
@@ -77,6 +107,8 @@
 			base.SetObjectData( prefix + 0, info, context );
 			A_ = info.GetDouble( prefix + 1 );
 			B_ = info.GetDouble( prefix + 2 );
+			// Fit statistics are not part of the stored data.
+			ClearFitStatistics();
 			Range_ = info.GetValue( prefix + 3, typeof( IRangeScalar ) ) as IRangeScalar;
 			}
 
@@ -86,13 +118,13 @@
 
 		public double A
 			{
-			set			{ A_ = value; }
+			set			{ A_ = value; ClearFitStatistics(); }
 			get			{ return A_; }
 			}
 
 		public double B
 			{
-			set			{ B_ = value; }
+			set			{ B_ = value; ClearFitStatistics(); }
 			get			{ return B_; }
 			}
 
@@ -108,6 +140,17 @@
 		/// </summary>
 		public virtual double AssignLeastSquareCoeff( double[] x, double[] F )
 			{
+			return AssignLeastSquareCoeff( x, F, null );
+			}
+
+		/// <summary>
+		/// Weighted least squares: minimizes the sum of Weight[ n ] ( F[ n ] - A - B x[ n ] )².
+		/// A weight is usually the reciprocal variance of its point; only the ratios between the
+		/// weights affect A and B. Points of weight zero are ignored, and null weighs all points
+		/// equally. Returns the largest absolute, unweighted residual of the points used.
+		/// </summary>
+		public virtual double AssignLeastSquareCoeff( double[] x, double[] F, double[] Weight )
+			{
 			// Both coefficients become NaN first, so an early return on bad input leaves NaN in
 			// them.
 			A	=	double.NaN;
@@ -127,9 +170,40 @@
 				return double.NaN;
 				}
 
+			if( Weight != null )
+				{
+				if( Weight.Length != x.Length )
+					{
+					ExceptionRequest( GetType().Name + ".AssignLeastSquareCoeff: Array size mismatch, x.Length = " + x.Length + ", Weight.Length = " + Weight.Length + "." );
+					return double.NaN;
+					}
+
+				int		numPositive		=	0;
+
+				for( int n=0; n<Weight.Length; n++ )
+					{
+					// The negated comparison rejects NaN as well.
+					if( !( Weight[ n ] >= 0.0 ) || double.IsInfinity( Weight[ n ] ) )
+						{
+						ExceptionRequest( GetType().Name + ".AssignLeastSquareCoeff: Weights must be finite and not negative, Weight[ " + n + " ] = " + Weight[ n ] + "." );
+						return double.NaN;
+						}
+
+					if( Weight[ n ] > 0.0 )
+						numPositive++;
+					}
+
+				if( numPositive < NumberOfLeastSquarePointsMin )
+					{
+					ExceptionRequest( GetType().Name + ".AssignLeastSquareCoeff: Too few positive weights, found " + numPositive + ", expected at least " + NumberOfLeastSquarePointsMin + "." );
+					return double.NaN;
+					}
+				}
+
 			// calculate linear regression
 
-			double	numPoints		=	x.Length;
+			int		pointsUsed		=	0;
+			double	weightSum		=	0.0;
 			double	xSum			=	0.0;
 			double	x2Sum			=	0.0;
 			double	ySum			=	0.0;
@@ -137,23 +211,35 @@
 
 			for( int n=0; n<x.Length; n++ )
 				{
+				double	w		=		 WeightAt( Weight, n );
+
+				// Skipped rather than multiplied by zero, so that a NaN reading can be masked out.
+				if( w == 0.0 )
+					continue;
+
 				double	dx		=		 x[ n ];
 				double	dy		=		 F[ n ];
-				xSum			+=		 dx;
-				x2Sum			+=		 dx * dx;
-				ySum			+=		 dy;
-				xySum			+=		 dx * dy;
+				pointsUsed++;
+				weightSum		+=		 w;
+				xSum			+=		 w * dx;
+				x2Sum			+=		 w * dx * dx;
+				ySum			+=		 w * dy;
+				xySum			+=		 w * dx * dy;
 				}
 			
-			// The shared denominator N·Σx² − (Σx)² is zero when all x are equal, so at least two
-			// distinct x values are needed.
-			A				=		( ySum * x2Sum - xySum * xSum ) / ( x2Sum * numPoints - xSum * xSum );
-			B				=		( xySum * numPoints - xSum * ySum ) / ( x2Sum * numPoints - xSum * xSum );
+			// The shared denominator Σw·Σwx² − (Σwx)² is zero when all x are equal, so at least two
+			// distinct x values are needed. Without weights Σw is the number of points.
+			A				=		( ySum * x2Sum - xySum * xSum ) / ( x2Sum * weightSum - xSum * xSum );
+			B				=		( xySum * weightSum - xSum * ySum ) / ( x2Sum * weightSum - xSum * xSum );
 			
 			double	Delta	=	0.0;
 
 			for( int n=0; n<x.Length; n++ )
-				Delta		=	System.Math.Max( System.Math.Abs( F[ n ] - Fct( x[ n ] ) ), Delta );
+				if( WeightAt( Weight, n ) > 0.0 )
+					Delta	=	System.Math.Max( System.Math.Abs( F[ n ] - Fct( x[ n ] ) ), Delta );
+
+			// Must follow the assignment of A and B, which clears the statistics.
+			AssignFitStatistics( x, F, Weight, xSum / weightSum, ySum / weightSum, weightSum, pointsUsed );
 
 			return	Delta;
 			}
@@ -165,6 +251,128 @@
 
 		#endregion
 		
+		#region Fit statistics
+
+		/// <summary>
+		/// Number of points used by the fit minus the two coefficients. Zero without a fit.
+		/// </summary>
+		public int FitDegreesOfFreedom
+			{
+			get	{ return FitDegreesOfFreedom_; }
+			}
+
+		/// <summary>
+		/// Estimated standard deviation of a point of weight 1 around the line. NaN without a fit
+		/// or without degrees of freedom, as are all standard errors below.
+		/// </summary>
+		public double FitResidualDeviation
+			{
+			get	{ return System.Math.Sqrt( FitResidualVariance_ ); }
+			}
+
+		/// <summary>
+		/// Fraction of the weighted variation of F explained by the line. NaN without a fit or if
+		/// all F are equal.
+		/// </summary>
+		public double FitRSquared
+			{
+			get	{ return FitRSquared_; }
+			}
+
+		/// <summary>
+		/// Standard error of A, which is the value of the line at x = 0.
+		/// </summary>
+		public double FitErrorA
+			{
+			get	{ return FitError( 0.0 ); }
+			}
+
+		/// <summary>
+		/// Standard error of B.
+		/// </summary>
+		public double FitErrorB
+			{
+			get	{ return System.Math.Sqrt( FitSlopeVariance_ ); }
+			}
+
+		/// <summary>
+		/// Covariance of A and B.
+		/// </summary>
+		public double FitCovarianceAB
+			{
+			get	{ return -FitXMean_ * FitSlopeVariance_; }
+			}
+
+		/// <summary>
+		/// Standard error of the fitted line at x. It is smallest at the weighted mean of the
+		/// fitted x values and grows with the distance from it.
+		/// </summary>
+		public double FitError( double x )
+			{
+			double	dx	=	x - FitXMean_;
+
+			return System.Math.Sqrt( FitMeanVariance_ + dx * dx * FitSlopeVariance_ );
+			}
+
+		private static double WeightAt( double[] Weight, int n )
+			{ return Weight == null ? 1.0 : Weight[ n ]; }
+
+		private void ClearFitStatistics()
+			{
+			FitXMean_				=	double.NaN;
+			FitMeanVariance_		=	double.NaN;
+			FitSlopeVariance_		=	double.NaN;
+			FitResidualVariance_	=	double.NaN;
+			FitRSquared_			=	double.NaN;
+			FitDegreesOfFreedom_	=	0;
+			}
+
+		/// <summary>
+		/// Expects cleared statistics and the fitted A and B. Figures that the data cannot
+		/// determine stay NaN.
+		/// </summary>
+		private void AssignFitStatistics( double[] x, double[] F, double[] Weight, double xMean, double yMean, double weightSum, int pointsUsed )
+			{
+			double	xSpread			=	0.0;
+			double	ySpread			=	0.0;
+			double	residualSum		=	0.0;
+
+			for( int n=0; n<x.Length; n++ )
+				{
+				double	w		=	WeightAt( Weight, n );
+
+				if( w == 0.0 )
+					continue;
+
+				double	dx		=	x[ n ] - xMean;
+				double	dy		=	F[ n ] - yMean;
+				double	r		=	F[ n ] - Fct( x[ n ] );
+				xSpread			+=	w * dx * dx;
+				ySpread			+=	w * dy * dy;
+				residualSum		+=	w * r * r;
+				}
+
+			// No line is determined if all x are equal.
+			if( !( xSpread > 0.0 ) )
+				return;
+
+			FitXMean_				=	xMean;
+			FitDegreesOfFreedom_	=	pointsUsed - DoubleLength_;
+
+			if( ySpread > 0.0 )
+				FitRSquared_		=	1.0 - residualSum / ySpread;
+
+			// Two points always lie on the line and tell nothing about the scatter.
+			if( FitDegreesOfFreedom_ <= 0 )
+				return;
+
+			FitResidualVariance_	=	residualSum / FitDegreesOfFreedom_;
+			FitMeanVariance_		=	FitResidualVariance_ / weightSum;
+			FitSlopeVariance_		=	FitResidualVariance_ / xSpread;
+			}
+
+		#endregion
+
 		#region IDifferentiableScalarFunction Members
 
 		/// <summary>
@@ -247,6 +455,7 @@
 
 				A_	=	value[ 0 ];
 				B_	=	value[ 1 ];
+				ClearFitStatistics();
 				}
 			}
 
@@ -323,6 +532,7 @@
 			// These defaults make the function the identity F(x) = x.
 			A_	=	0.0;
 			B_	=	1.0;
+			ClearFitStatistics();
 			}
 
 		#endregion
